A chip dictionary present carries the count its condition asks for and a flag saying whether it was already received. It offers no way to tell where a player stands. Each screen has to work out for itself whether a present can be taken now, how many more are needed, and which present comes next, and those answers can drift apart. Given the player's current count, a present should report whether it is unreached, receivable or already received, and how many are left. It should also be possible to pick the nearest unreached present from a list. The exchanged data must stay the same.

ChipDictionaryPresentStruct holds what a screen needs to describe a present: requestNum is the number the condition asks for, presentNum is how many are given, and isGet says whether it was already received. These are plain public fields, and nothing in the class relates them to each other or to how far the player has come.

The gap shows as soon as a screen wants to say something useful. Take a present with requestNum 30 and isGet false, and a player whose count is 18. Today the object can only hand back 30 and false. Whether a button should be enabled, and the "12 more" text, have to be computed by whoever draws the screen.

That small computation is easy to get subtly wrong. isGet being false does not mean the present can be taken; it only means it has not been taken yet. A caller that reads just the flag confuses a present that is waiting to be collected with one still out of reach. Another caller may compare with a strict greater-than and miss the exact count. I want one place that gives the answer.

There are three distinct situations, so I model them as a nested enum, ReceiveState, with NotReached, Receivable and Received. A pair of booleans would allow a combination that means nothing, and a single "can receive" boolean would fold unreached and already received into the same false, which is the very confusion I want to remove. Nesting the enum keeps its rather general name from spreading into the namespace.

The current count is not part of this object, and I pass it in as an argument instead of storing it. A stored count would be one more public field on a class whose purpose is to mirror exchanged data, it would go stale when the player gains another chip, and someone would sooner or later expect it to travel with the rest. With an argument, the same present can be asked again with a new count and there is nothing to keep in sync.

GetReceiveState checks isGet first. A present that was received stays received whatever count is passed, so requestNum 30 with isGet true and a count of 18 gives Received and not NotReached. After that the comparison is currentNum >= requestNum. With isGet false, a count of 29 gives NotReached and a count of 30 gives Receivable.

The inclusive comparison is my reading of the field: a condition count of 30 most naturally means that thirty is enough. The server probably decides the same way, but it has the final word on handing out a present, so that boundary still has to be checked against it. I write the rule into the comment on requestNum so that the assumption is stated beside the number it concerns. The comment on isGet likewise gains a remark that false alone does not mean receivable.

GetRemainNum builds on the state. It returns 0 for anything that is not NotReached and requestNum - currentNum otherwise. The 30-and-18 present therefore gives 12, the same present at 30 or 45 gives 0, and an already received one gives 0 even at 18. Going through the state means the result is never negative and never contradicts what GetReceiveState says for the same count.

The remaining question a screen asks concerns the group: which present is next? The responses keep presents in lists such as presentsStill and presentsYet, so a static FindNext that accepts an IList fits them directly. It skips whatever is received or receivable and keeps the entry with the smallest requestNum. Since every entry is measured against the same count, the smallest requirement is also the smallest remainder, and comparing requestNum directly avoids subtracting twice. For requirements 50, 20 and 30, all not received, a count of 20 picks the one asking for 30.

FindNext does not rely on the list being sorted, because nothing here promises an order. When two entries ask for the same number, the strict less-than keeps the earlier one, so the server's order decides the tie. If nothing is left to reach, the result is null, and callers have to handle that as "no next present". A null list gives null as well, since at least one of the response lists is created separately from its response and may probably stay unset when no data arrives.

One edge deserves attention. A present whose requestNum is 0 counts as Receivable for any count of zero or more, unless isGet is true. For a present without a condition that is the sensible answer. It also means that an instance left at its default values looks receivable, so a screen should ask only about presents that really came from a response. I don't invent a special meaning for zero here, because nothing in the class gives it one.

The exchanged format must not move. I add no instance field, and ToObject keeps its signature and its body; only its summary gains a line saying that the receive state is derived and left out. That line is meant for the next person, who might otherwise think the new state belongs among the packed values. Existing callers that restore presents through FromObject and add them to their lists need no change, as no existing member is renamed or retyped.

Tests should pin the boundary first: counts of 29, 30 and 31 against a requirement of 30, checking both the state and the remainder. Next comes the precedence of isGet with a count below the requirement. For FindNext, an unsorted list, a tie, a list in which everything is reached or received, an empty list and a null list cover the behaviour. A last check that ToObject yields the same keys and values before and after asking for the state guards the promise about the exchanged data.

@@ -7,8 +7,32 @@
 {
 	/// <summary>
 	/// プレゼント情報
+	/// （受取可能かどうかは保持せず、達成数を渡して判定する）
 	/// </summary>
 	public class ChipDictionaryPresentStruct {
+
+		/* ------------------------------------------------------------------
+		Enums
+		------------------------------------------------------------------ */
+
+		/// <summary>
+		/// 受取状態
+		/// </summary>
+		public enum ReceiveState
+		{
+			/// <summary>
+			/// 条件未達成
+			/// </summary>
+			NotReached,
+			/// <summary>
+			/// 受取可能
+			/// </summary>
+			Receivable,
+			/// <summary>
+			/// 受取済み
+			/// </summary>
+			Received,
+		}
 		
 		/* ------------------------------------------------------------------
 		Fields
@@ -27,7 +51,7 @@
 		/// </summary>
 		public string icon;
 		/// <summary>
-		/// プレゼント条件の数
+		/// プレゼント条件の数（達成数がこの値以上で条件達成）
 		/// </summary>
 		public int requestNum;
 		/// <summary>
@@ -36,6 +60,7 @@
 		public int presentNum;
 		/// <summary>
 		/// 受取済みフラグ
+		/// （falseでも受取可能とは限らない。判定はGetReceiveStateを使う）
 		/// </summary>
 		public bool isGet;
 
@@ -46,6 +71,29 @@
 		/// コンストラクター
 		/// </summary>
 		public ChipDictionaryPresentStruct() { }
+
+		/// <summary>
+		/// 受取状態の判定
+		/// </summary>
+		/// <param name="currentNum">現在の達成数</param>
+		/// <returns>受取状態</returns>
+		public ReceiveState GetReceiveState(int currentNum)
+		{
+			// 受取済みは達成数に関わらず優先
+			if (this.isGet) return ReceiveState.Received;
+			return (currentNum >= this.requestNum) ? ReceiveState.Receivable : ReceiveState.NotReached;
+		}
+
+		/// <summary>
+		/// 条件達成までの残り数
+		/// </summary>
+		/// <param name="currentNum">現在の達成数</param>
+		/// <returns>残り数（受取可能・受取済みの場合は0）</returns>
+		public int GetRemainNum(int currentNum)
+		{
+			if (GetReceiveState(currentNum) != ReceiveState.NotReached) return 0;
+			return this.requestNum - currentNum;
+		}
 		
 		/// <summary>
 		/// オブジェクトからの復元
@@ -103,6 +151,7 @@
 		
 		/// <summary>
 		/// オブジェクトへの復元
+		/// （受取状態は達成数から求める値のため含めない）
 		/// </summary>
 		/// <returns>オブジェクト</returns>
 		public virtual IDictionary<string, object> ToObject()
@@ -127,5 +176,29 @@
 			// コンバートしたオブジェクト
 			return pack;
 		}
+
+		/// <summary>
+		/// 次に達成するプレゼントの検索
+		/// </summary>
+		/// <param name="presents">プレゼント一覧（並び順は問わない）</param>
+		/// <param name="currentNum">現在の達成数</param>
+		/// <returns>条件未達成で最も近いプレゼント（無い場合はnull）</returns>
+		public static ChipDictionaryPresentStruct FindNext(IList<ChipDictionaryPresentStruct> presents, int currentNum)
+		{
+			ChipDictionaryPresentStruct next = null;
+			if (presents == null) return next;
+
+			for (int i = 0; i < presents.Count; i++)
+			{
+				// 受取可能・受取済みは対象外
+				if (presents[i].GetReceiveState(currentNum) != ReceiveState.NotReached) continue;
+				// 条件の数が同じ場合は先にあるものを優先
+				if (next == null || presents[i].requestNum < next.requestNum)
+				{
+					next = presents[i];
+				}
+			}
+			return next;
+		}
 	}
 }
